The calibration panel always reports the stored calibration as "pixels per feet", even when the user has switched the unit picker to meters. The user therefore has to convert numbers in their head. It also gives no hint whether the stored calibration still fits the floor plan: after measuring a line, the user cannot see how long the existing calibration says that line is. The existing-calibration text should follow the selected unit and update when the unit changes. Once a line has been measured, it should also show that line's length under the stored calibration, so the user can decide whether recalibrating is needed.

Today `SetupExistingMeasurement` builds the existing-calibration text directly. If the project has a positive `Calibration`, the label reads "Existing calibration: " plus the raw value plus " pixels per feet.". Otherwise it reads "Existing calibration: not set". That text is written only when `SetupExistingMeasurement` runs. It ignores `LengthTypeComboBox`, even though the same panel lets the user enter the reference length in meters. It also ignores `MeasuredLength`, which the survey composer sets to the rounded pixel length of the line the user just drew.

So the panel holds both pieces of information needed to answer "is my calibration still right?": a stored pixels-per-foot value and a freshly measured pixel count. It just never combines them. Selecting meters also has no visible effect until Done is pressed, and even then the confirmation stays in feet.

My plan is to pull the label text into one private method that reads the stored calibration, the selected unit and the measured length, and writes the label. I will call it from three places. `SetupExistingMeasurement` calls it where the if/else used to be, and keeps its debug log and the clearing of `CalibrationTB`. The `MeasuredLength` setter calls it right after updating `MeasuredLengthLabel`, so a new measurement refreshes the text. A `SelectionChanged` handler on `LengthTypeComboBox` calls it too. That handler is subscribed in the constructor after `InitializeComponent`, so any selection set in markup during construction does not reach a label that is not ready.

I prefer subscribing in code-behind over a markup attribute because this change stays within the one file. The handler only forwards to the shared method.

The stored value stays pixels per foot; nothing about what `Done` saves changes. To express it per meter, I multiply by the same 3.281 factor the Done handler already uses to turn a metric entry into feet, and round to two decimals like the stored value. That factor now appears in two places, so I am making it a private constant, `FeetPerMeter`. The Done handler uses the constant instead of the bare literal, so the two conversions cannot drift apart.

The "index 1 means meters" check is also needed twice now. I am moving it into a private read-only property, `IsMetersSelected`, and moving the comment about XAML item order with it.

For the measured line, I divide `MeasuredLength` by the stored pixels-per-foot value to get feet. In meters mode I then divide by `FeetPerMeter`. Doing it this way, rather than dividing by the rounded per-meter figure, keeps the shown length from picking up a second rounding error. The result is rounded to two decimals and appended as " Measured line: N ft." or " Measured line: N m.". It appears only when `MeasuredLength > 0`. A panel that has not measured anything yet, or that holds 0 px, keeps the plain sentence.

The untouched case has to stay exactly as today. That case is feet selected with no measured line. In it, the new text is "Existing calibration: " plus the value plus " pixels per feet.", which matches the current string character for character, including the unit wording and the period. The "not set" branch also stays identical in every unit, and it still applies whenever the project is null or its calibration is not positive. So the Done handler's documented behaviour is unchanged: a 0 px measurement stores 0, and the label afterwards shows "not set".

Here is an example. Take a stored calibration of 10 and a measured line of 500 px. Today the label reads "Existing calibration: 10 pixels per feet." whatever the picker shows. With the change, in feet mode it reads "Existing calibration: 10 pixels per feet. Measured line: 50 ft.". In meters mode it reads "Existing calibration: 32.81 pixels per meter. Measured line: 15.24 m.", since 500 / 10 / 3.281 is about 15.239. Switching the picker back to feet returns the label to the first form immediately.

A second example comes after pressing Done. Suppose 500 px over an entered 20 ft. Done stores 25 and calls `SetupExistingMeasurement`, which now reports "Existing calibration: 25 pixels per feet. Measured line: 20 ft.". That confirms the entry the user just made.

There are a few edge cases. `SetupExistingMeasurement` clears `CalibrationTB`, but the label does not depend on the text box, so clearing it does not disturb the new text. `MeasuredLength` keeps its last value between setups, so after a later setup the label still reports the previous measurement. That is accurate, because `MeasuredLengthLabel` still shows the same pixel count. The composer probably calls `SetupExistingMeasurement` before assigning `MeasuredLength`. Either order now ends with the label in its final state, because both paths refresh it.

The existing comment in Done says the stored rounded value is what the existing-calibration label shows. That is no longer strictly true in meters mode, so I am rewording it to mention the per-meter conversion.

A test should pin down several things. The feet-mode text with no measurement must equal the old string. Switching units must refresh the label without calling setup. The per-meter figure and measured length must match the examples above. The "not set" text must stay unchanged in both units, with or without a measured line. The value Done stores must be the same as before for both feet and meters entries.

@@ -12,10 +12,17 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CalibrationUC));
 
+        // Feet per meter, used both to turn a metric entry into feet and to show the stored
+        // pixels-per-foot calibration per meter.
+        private const double FeetPerMeter = 3.281;
+
         private int length;
         public CalibrationUC()
         {
             InitializeComponent();
+
+            // Keeps the existing-calibration label in the unit the user has picked.
+            LengthTypeComboBox.SelectionChanged += LengthTypeComboBox_SelectionChanged;
         }
         public int MeasuredLength
         {
@@ -24,6 +31,7 @@
             {
                 length = value;
                 MeasuredLengthLabel.Content = length + "px = ";
+                UpdateExistingCalibrationLabel();
             }
         }
 
@@ -31,19 +39,50 @@
         //properly set up of existing calibration measurement and display in readonly label
         //to edit the existing calibration, be sure and calibrate again to overwrite existing calibration
         {                                                                     
+            UpdateExistingCalibrationLabel();
+            logger.Debug("my calibration is: " + ExistingCalibrationDetailsLabel.Content);
+
+            // Clears the entry, so a new calibration needs a fresh length each time the panel is
+            // set up.
+            CalibrationTB.Text = "";
+        }
+
+        private bool IsMetersSelected
+        {
+            // Index 1 is the "meters" item in the XAML, so the item order there must match this
+            // check. Index 0 keeps the entry as feet.
+            get { return LengthTypeComboBox.SelectedIndex == 1; }
+        }
+
+        // Shows the stored calibration in the unit picked in LengthTypeComboBox and, once a line
+        // has been measured, how long that line is under the stored calibration, so the user can
+        // judge whether it needs redoing. The stored value itself is always pixels per foot.
+        private void UpdateExistingCalibrationLabel()
+        {
             if (SurveyTabViewModel.Instance.Project != null && SurveyTabViewModel.Instance.Project.Calibration > 0) //if we already have a calibration, display it
             {
-                ExistingCalibrationDetailsLabel.Content = "Existing calibration: " + SurveyTabViewModel.Instance.Project.Calibration + " pixels per feet.";  //show existing measurement
+                double pixelsPerFeet = SurveyTabViewModel.Instance.Project.Calibration;
+                bool meters = IsMetersSelected;
+                double pixelsPerUnit = meters ? Math.Round(pixelsPerFeet * FeetPerMeter, 2) : pixelsPerFeet;
+
+                string details = "Existing calibration: " + pixelsPerUnit + " pixels per " + (meters ? "meter" : "feet") + ".";  //show existing measurement
+                if (MeasuredLength > 0)
+                {
+                    double measuredFeet = MeasuredLength / pixelsPerFeet;
+                    double measuredInUnit = Math.Round(meters ? measuredFeet / FeetPerMeter : measuredFeet, 2);
+                    details += " Measured line: " + measuredInUnit + (meters ? " m." : " ft.");
+                }
+                ExistingCalibrationDetailsLabel.Content = details;
             }
             else
             {
                 ExistingCalibrationDetailsLabel.Content = "Existing calibration: not set";
             }
-            logger.Debug("my calibration is: " + ExistingCalibrationDetailsLabel.Content);
+        }
 
-            // Clears the entry, so a new calibration needs a fresh length each time the panel is
-            // set up.
-            CalibrationTB.Text = "";
+        private void LengthTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateExistingCalibrationLabel();
         }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
@@ -71,11 +110,9 @@
                 return;
             }
 
-            // Index 1 is the "meters" item in the XAML, so the item order there must match this
-            // check. Index 0 keeps the entry as feet.
-            if (LengthTypeComboBox.SelectedIndex == 1) //convert from meters to feet for calibration
+            if (IsMetersSelected) //convert from meters to feet for calibration
             {
-                calibrationLength *= 3.281; //convert meters to feet
+                calibrationLength *= FeetPerMeter; //convert meters to feet
             }
 
             // Pixels per foot, since the entry was converted to feet above. Example: 500 px over
@@ -83,8 +120,8 @@
             // SetupExistingMeasurement then shows as "not set".
             double pixelsPerFeet = MeasuredLength / calibrationLength;
             logger.Debug("Pixels per feet are: " + pixelsPerFeet + " for the length: " + MeasuredLength);
-            // Stored rounded to two decimals, and this is the value the existing-calibration label
-            // then shows.
+            // Stored rounded to two decimals; the existing-calibration label then shows this value,
+            // converted to pixels per meter when meters is selected.
             SurveyTabViewModel.Instance.Project.Calibration = Math.Round(pixelsPerFeet, 2);
             SurveyTabViewModel.Instance.Project.Update();
 
